The end-of-survey confirmation in the cross-section page manager decides whether a center point exists, and which question to ask. That decision is written out twice, almost line for line: once for the station-setup end path and once for the module end paths. The two copies differ only in the question asked when a center is found. Any future change to the center rules has to be made in both places, and they can easily drift apart. I want a single center check that every end path shares. Which message appears in each situation must not change.

Today two private methods do the same center check. EndXSection builds an XMeasureCalc from m_Data.DataCenter and calls FindCenter on m_Data.XMeasurePnts. It then asks XMeasureCalc.IsExistCenter whether that point counts as a center. If there is no center and HeightType is XMeasureCalc.WidthWidth or XMeasureCalc.BMWidth, it goes to the parameterless AskCenterEndSurvey. For any other height type it asks QueMes_EndSurveyCenter as a plain yes/no. If a center exists, it asks QueMes_StationSetup. AskCenterEndSurveyModule repeats all of this, with the multi-line form of the HeightType comparison and a negated IsExistCenter call instead of "== false". The one real difference is that it asks Mes_EndSurvey when a center is found.

The parameterless AskCenterEndSurvey is a third piece of the same decision. It compares WidthInput and HeightBuff with Distance.DataEmpty. If only the width is empty, it uses QueMes_EndSurveyNoWidthLength. If only the height is empty, it uses QueMes_EndSurveyNoCenterHeight. Otherwise it uses QueMes_EndSurveyCenter. It then hands that message to AskCenterEndSurvey(string), which asks the question and, on a No, offers the width-center page. So the rules for what "no center" means and how each case is worded are spread over three methods, and two of them are copies.

This matters because the rules are the part most likely to change. A new height type that needs the width-center prompt, or a new wording for a partly filled width, would have to be added to both EndXSection and AskCenterEndSurveyModule. Nothing would fail if only one copy were updated. The station-setup path and the module paths would simply start telling the user different things for the same data.

I plan to split the check from the questions. A private enum, XSectionCenterState, names the five possible outcomes. CenterFound means a center exists. NoCenter means there is no center and the height type is not width-based. MissingWidthLength, MissingCenterHeight and MissingWidthCenter are the three no-center cases for width-width and BM-width. CheckCenterState does the XMeasureCalc work once and returns one of these values. Its width and height tests keep exactly the original DataEmpty logic, held in two booleans. IsWidthCenterHeightType holds the WidthWidth/BMWidth comparison, so that rule lives in one place.

On top of that sits AskEndWithCenterCheck(string centerFoundMessage). It asks the given message for CenterFound and QueMes_EndSurveyCenter as a plain question for NoCenter. The three missing states go through AskCenterEndSurvey(string) with a message from GetCenterMissingMessage. That mapping replaces the parameterless AskCenterEndSurvey: the width-missing and height-missing states get their own texts, and MissingWidthCenter falls to the default QueMes_EndSurveyCenter. This matches the old else branch, which covered both values empty and both values set.

I considered a smaller step: keep EndXSection as it is and have AskCenterEndSurveyModule call into it with a flag that picks the center-found message. That still leaves the check and the wording mixed together. It also turns a message choice into a boolean that callers must decode. Passing the center-found message itself is simpler, because that is the only thing the two callers disagree on. The enum also gives a test something to check without going through a message box.

EndXSection becomes a one-line call with QueMes_StationSetup, so AskEndXSection behaves as before. AskCenterEndSurveyModule goes away completely. The NormalMsr/default case in EndModule and the fallback at the end of AskEndSurveyModule both call AskEndWithCenterCheck with Mes_EndSurvey, the message the removed method used. The database lookup by XMeasurePntsID in AskEndSurveyModule stays as it is, so StationSetup and FirstMsr still ask only their own message when there are no rows. The form callers pass StationSetup, FirstMsr and NormalMsr to AskEndModule, and each of them gets the same dialogs in the same order as today.

The comments need updating where the text would become wrong or incomplete. The file header says "the end-of-survey paths look for a center point". I will reword it to say there is one shared check and that each path asks its own question when a center exists. The EndModule summary will name Mes_EndSurvey as the center-found question. The doc on AskEndSurveyModule still holds, because it says the same center check as NormalMsr applies. The doc on EndXSection still holds as well.

One edge case needs care: turning the two inline comparisons into booleans. The old second branch used "WidthInput != DataEmpty", and I am writing "!widthEmpty" where widthEmpty is "WidthInput == DataEmpty". For numeric values these are the same, even for a NaN sentinel. With NaN, both == tests are false, so both original branches fail and the else runs. In the new code, widthEmpty and heightEmpty are both false, the first two branches fail the same way, and the result is MissingWidthCenter, which is the generic message. The IsExistCenter result is used the same way, tested directly instead of compared with false.

A worked example: HeightType is WidthWidth, no center is found, WidthInput is Distance.DataEmpty and HeightBuff holds a measured value. At present, a NormalMsr end goes to AskCenterEndSurveyModule, then AskCenterEndSurvey, whose first branch picks QueMes_EndSurveyNoWidthLength. A No there leads to QueMes_InputWidthLength and the width-center page. With the new code, CheckCenterState returns MissingWidthLength, GetCenterMissingMessage picks QueMes_EndSurveyNoWidthLength, and the same AskCenterEndSurvey(string) runs. The dialogs and the return value are identical.

A second example: a center is found. AskEndXSection asks QueMes_StationSetup both before and after, because EndXSection passes that message. An end through AskEndModule with NormalMsr asks Mes_EndSurvey both before and after. If the height type is something other than the two width types and no center exists, both paths ask QueMes_EndSurveyCenter plainly, with no offer of the width-center page, as before.

The XMeasureCalc is still created once per end request and FindCenter still runs once. I am not caching anything, because XMeasurePnts can change between requests while the pages are open. GetCenterMissingMessage is static because it depends only on the state and the resources. CheckCenterState and IsWidthCenterHeightType read m_Data, so they stay instance methods.

A test should pin down the classification. For WidthWidth and BMWidth with no center, it should cover width empty with height set, width set with height empty, both empty and both set, which should give the three missing states with both-empty and both-set sharing MissingWidthCenter. It should check that any other height type gives NoCenter and that a found center gives CenterFound whatever the height type. It should also confirm that AskEndModule with StationSetup or FirstMsr, once the parent ID has rows, reaches the same center check as NormalMsr. The existing test setup builds the manager from an XSecData with a DataCenter, so it probably has what it needs to set up these point sets. The message boxes would still need to be stubbed before those paths can run unattended.

@@ -1,11 +1,12 @@
 /*
  * Drives the cross-section workflow as a set of pages over one shared XSecData. The manage-select,
  * instrument and first-parameter pages are created up front. The turning-point and width-center
- * pages are created on first use and then reused. The end-of-survey paths look for a center point
- * with XMeasureCalc. When none exists, width-width and BM-width height types get a prompt naming
- * the missing width or center height, with an offer to open the width-center page. Other height
- * types get a plain yes/no question. A Yes answer returns true, and the callers then close every
- * page.
+ * pages are created on first use and then reused. Every end-of-survey path shares one center check
+ * built on XMeasureCalc, which sorts the current XMeasurePnts into a center state. When no center
+ * exists, width-width and BM-width height types get a prompt naming the missing width or center
+ * height, with an offer to open the width-center page. Other height types get a plain yes/no
+ * question. When a center exists, each path asks its own closing question. A Yes answer returns
+ * true, and the callers then close every page.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,20 @@
             StationSetup = 0,
             FirstMsr = 1,
             NormalMsr = 2
+        }
+
+        /// <summary>
+        /// Outcome of the center check shared by every end-of-survey path. The three Missing
+        /// states apply only to width-based height types and pick the prompt that also offers
+        /// the width-center page.
+        /// </summary>
+        private enum XSectionCenterState
+        {
+            CenterFound = 0,
+            NoCenter = 1,
+            MissingWidthLength = 2,
+            MissingCenterHeight = 3,
+            MissingWidthCenter = 4
         }
         
 		private XSectionManageSelectForm m_Manage;
@@ -162,45 +177,26 @@
 		/// station-setup question is asked instead of a center warning.
 		/// </summary>
 		private bool EndXSection()
-        {
-            XMeasureCalc calc = new XMeasureCalc(m_Data.DataCenter);
-            XMeasurePnt mPnt = calc.FindCenter(this.m_Data.XMeasurePnts);
-
-            if (XMeasureCalc.IsExistCenter(this.m_Data.XMeasurePnts,mPnt) == false)
-            {
-                if (this.m_Data.XMeasurePnts.HeightType == XMeasureCalc.WidthWidth || this.m_Data.XMeasurePnts.HeightType == XMeasureCalc.BMWidth)
-                {
-                    return AskCenterEndSurvey();
-                }
-                else
-                {
-                    return AskEndSurvey(App.Properties.Resources.QueMes_EndSurveyCenter);
-                }
-            }
-            else
-            {
-                return AskEndSurvey(App.Properties.Resources.QueMes_StationSetup);
-            }
-		}
-        /// <summary>
-        /// The message is picked by which value is DataEmpty. If the width is empty and the height
-        /// is set, it asks about the missing width length. If the width is set and the height is
-        /// empty, it asks about the missing center height. If both are empty or both are set, the
-        /// generic center message is used.
-        /// </summary>
-        private bool AskCenterEndSurvey()
-        {
-            if (this.m_Data.XMeasurePnts.WidthInput == Distance.DataEmpty && this.m_Data.XMeasurePnts.HeightBuff != Distance.DataEmpty)
-            {
-                return AskCenterEndSurvey(App.Properties.Resources.QueMes_EndSurveyNoWidthLength);
-            }
-            else if (this.m_Data.XMeasurePnts.WidthInput != Distance.DataEmpty && this.m_Data.XMeasurePnts.HeightBuff == Distance.DataEmpty)
-            {
-                return AskCenterEndSurvey(App.Properties.Resources.QueMes_EndSurveyNoCenterHeight);
-            }
-            else
-            {
-                return AskCenterEndSurvey(App.Properties.Resources.QueMes_EndSurveyCenter);
+		{
+			return AskEndWithCenterCheck(App.Properties.Resources.QueMes_StationSetup);
+		}
+        /// <summary>
+        /// Picks the prompt for a missing center on a width-based height type. A missing width
+        /// length or a missing center height is named on its own; when both or neither value is
+        /// DataEmpty the generic center message is used.
+        /// </summary>
+        private static string GetCenterMissingMessage(XSectionCenterState state)
+        {
+            switch (state)
+            {
+                case XSectionCenterState.MissingWidthLength:
+                    return App.Properties.Resources.QueMes_EndSurveyNoWidthLength;
+
+                case XSectionCenterState.MissingCenterHeight:
+                    return App.Properties.Resources.QueMes_EndSurveyNoCenterHeight;
+
+                default:
+                    return App.Properties.Resources.QueMes_EndSurveyCenter;
             }
         }
         /// <summary>
@@ -245,6 +241,72 @@
 
 			return false;
 		}
+        /// <summary>
+        /// The center check shared by every end-of-survey path. Only the question asked when a
+        /// center is found differs between callers. A missing center on a width-based height type
+        /// goes through the prompt that offers the width-center page; any other height type gets
+        /// a plain yes/no question.
+        /// </summary>
+        private bool AskEndWithCenterCheck(string centerFoundMessage)
+        {
+            XSectionCenterState state = CheckCenterState();
+
+            switch (state)
+            {
+                case XSectionCenterState.CenterFound:
+                    return AskEndSurvey(centerFoundMessage);
+
+                case XSectionCenterState.NoCenter:
+                    return AskEndSurvey(App.Properties.Resources.QueMes_EndSurveyCenter);
+
+                default:
+                    return AskCenterEndSurvey(GetCenterMissingMessage(state));
+            }
+        }
+        /// <summary>
+        /// Looks for a center point with XMeasureCalc and, when none exists, sorts the width-based
+        /// height types by which of WidthInput and HeightBuff is DataEmpty.
+        /// </summary>
+        private XSectionCenterState CheckCenterState()
+        {
+            XMeasureCalc calc = new XMeasureCalc(m_Data.DataCenter);
+            XMeasurePnt mPnt = calc.FindCenter(this.m_Data.XMeasurePnts);
+
+            if (XMeasureCalc.IsExistCenter(this.m_Data.XMeasurePnts, mPnt))
+            {
+                return XSectionCenterState.CenterFound;
+            }
+
+            if (!IsWidthCenterHeightType())
+            {
+                return XSectionCenterState.NoCenter;
+            }
+
+            bool widthEmpty = (this.m_Data.XMeasurePnts.WidthInput == Distance.DataEmpty);
+            bool heightEmpty = (this.m_Data.XMeasurePnts.HeightBuff == Distance.DataEmpty);
+
+            if (widthEmpty && !heightEmpty)
+            {
+                return XSectionCenterState.MissingWidthLength;
+            }
+            else if (!widthEmpty && heightEmpty)
+            {
+                return XSectionCenterState.MissingCenterHeight;
+            }
+            else
+            {
+                return XSectionCenterState.MissingWidthCenter;
+            }
+        }
+        /// <summary>
+        /// Width-width and BM-width are the height types whose center comes from the width-center
+        /// page, so only they get the prompt that offers it.
+        /// </summary>
+        private bool IsWidthCenterHeightType()
+        {
+            return this.m_Data.XMeasurePnts.HeightType == XMeasureCalc.WidthWidth
+                || this.m_Data.XMeasurePnts.HeightType == XMeasureCalc.BMWidth;
+        }
         internal void AskEndModule(XSectionMsrEndType input)
         {
             if (EndModule(input))
@@ -253,7 +315,8 @@
             }
         }
         /// <summary>
-        /// NormalMsr and any unlisted value both go to the center check.
+        /// NormalMsr and any unlisted value both go straight to the center check, which asks
+        /// Mes_EndSurvey when a center is found.
         /// </summary>
         private bool EndModule(XSectionMsrEndType input)
         {
@@ -267,7 +330,7 @@
 
                 case XSectionMsrEndType.NormalMsr:
                 default:
-                    return AskCenterEndSurveyModule();
+                    return AskEndWithCenterCheck(App.Properties.Resources.Mes_EndSurvey);
             }
         }
         /// <summary>
@@ -287,35 +350,7 @@
                 return AskEndSurvey(message);
             }
 
-            return AskCenterEndSurveyModule();
-        }
-        /// <summary>
-        /// Matches EndXSection except that a found center leads to Mes_EndSurvey rather than the
-        /// station-setup question.
-        /// </summary>
-        private bool AskCenterEndSurveyModule()
-        {
-            XMeasureCalc calc = new XMeasureCalc(m_Data.DataCenter);
-            XMeasurePnt mPnt = calc.FindCenter(this.m_Data.XMeasurePnts);
-
-            if (!XMeasureCalc.IsExistCenter(this.m_Data.XMeasurePnts, mPnt))
-            {
-                if (this.m_Data.XMeasurePnts.HeightType
-                    == XMeasureCalc.WidthWidth
-                    || this.m_Data.XMeasurePnts.HeightType
-                    == XMeasureCalc.BMWidth)
-                {
-                    return AskCenterEndSurvey();
-                }
-                else
-                {
-                    return AskEndSurvey(App.Properties.Resources.QueMes_EndSurveyCenter);
-                }
-            }
-            else
-            {
-                return AskEndSurvey(App.Properties.Resources.Mes_EndSurvey);
-            }
+            return AskEndWithCenterCheck(App.Properties.Resources.Mes_EndSurvey);
         }
 	}
 }
